The range slider only responds when a thumb itself is grabbed. Pressing anywhere else on the gray track or the blue bar does nothing, even though the whole control is hit-testable. This is awkward with 10-pixel thumbs on a wide slider, and most sliders users know behave differently.

A press on the track should bring the nearer thumb's centre to the pointer. The thumb should keep following the pointer until the button is released. The usual limits still apply: the value stays within Minimum and Maximum, and the lower value never passes the upper.

Today the only interaction the slider has is the pair of DragDelta handlers on lower_thumb and upper_thumb. The constructor sets Background to Transparent, so the canvas takes mouse input over its whole area. Nothing listens for that input, though. A press on the track, on the range bar or on the empty space around them is simply ignored. Hitting a 10 by 20 pixel thumb on a long slider is fiddly, and users expect a press on the track to do something.

What I want is this. A press with the left button anywhere on the slider that is not a thumb picks the nearer thumb and moves it so its centre sits under the pointer. Until the button is released, the thumb keeps following the pointer, exactly as if the user had grabbed it. That needs three things: a way to turn a pointer x into a value, a rule for which thumb to move, and mouse capture so the motion continues when the pointer leaves the control.

For the first, the file already has X_Of, which turns a value into the thumb's left edge. It also has Value_Per_Pixel, which the drag handlers use. The inverse is Minimum + (x − thumb_width / 2) · Value_Per_Pixel(), because the pointer marks the thumb's centre, not its left edge. I clamp the result between Minimum and Maximum inside the new conversion, the same way Arrange_Thumbs clamps before drawing. Take Minimum 0, Maximum 100 and an ActualWidth of 110, so travel is 100. A press at x = 30 gives (30 − 5) · 1 = 25, and X_Of(25) puts the left edge at 25 with the centre at 30, under the pointer. A press at x = 2 gives −3, which clamps to 0. A press at x = 108 gives 103, which clamps to 100.

For choosing the thumb, I compare the pointer with the two thumb centres as Arrange_Thumbs places them: clamped value, X_Of, plus half a thumb width. A press left of the lower centre always takes the lower thumb. A press right of the upper centre always takes the upper thumb. Between them, the nearer centre wins, and an exact tie goes to the lower thumb. The ordered checks matter when both thumbs sit at the same place. Pure distance would then tie, and could pick a thumb that is not allowed to move in the direction of the press. With the side rule, a press to the left of stacked thumbs moves the lower one and a press to the right moves the upper one. If values set from outside leave LowerValue above UpperValue, the checks still return a thumb. The move then pins it against the other value, as the drag handlers already do.

The value is written through the same caps the drag handlers use: LowerValue = Min(UpperValue, value), or UpperValue = Max(LowerValue, value). So the pointer path and the drag path keep the same invariant. Setting the dependency property fires Values_Changed, which calls Arrange_Thumbs, so the thumbs and the bar redraw without any extra call. The two-way binding pushes the value out just as it does for a drag.

For the follow-through, I subscribe the canvas to MouseLeftButtonDown, MouseMove, MouseLeftButtonUp and LostMouseCapture. On the press, I capture the mouse and remember the chosen thumb in a new field. I set that field only if CaptureMouse succeeds, so a failed capture cannot leave a thumb following a pointer whose release the slider would never see. Each move then sends the pointer x through the same conversion. Release calls ReleaseMouseCapture. Clearing the remembered thumb happens in the LostMouseCapture handler instead of on release, so it also happens when capture is taken away for another reason, such as a window losing focus. LostMouseCapture bubbles, and a thumb finishing its own drag raises it too. That handler therefore acts only when the event comes from the canvas itself.

I considered handling the press through the thumbs or through the track rectangle, but the canvas is the right place. The Thumb class marks its own left-button presses as handled, so a bubbling canvas handler only sees presses that did not land on a thumb. Thumb dragging stays exactly as it is. A handler on the track rectangle alone would miss presses on the range bar and on the transparent band above and below the 4-pixel bars, which is most of the 20-pixel height. Positions also come from e.GetPosition(this) on the canvas, the same space the Canvas.Left values live in.

MouseMove bubbles up from a thumb during its own drag as well. The move handler does nothing unless a track press is active, so the two mechanisms never fight. MouseLeftButtonUp from a thumb drag is normally handled by the thumb, and ReleaseMouseCapture is harmless when the canvas does not hold capture anyway.

The empty or reversed range needs care. Arrange_Thumbs returns early when Maximum <= Minimum, because X_Of would divide by zero or mirror the thumbs. A track press in that state should do nothing too, so the press handler returns before capturing. The shared move routine repeats the check, in case the bounds change while the button is held.

Before layout, ActualWidth is 0 and Travel floors at 1. A press cannot really arrive then, and the conversion stays finite anyway. While the pointer is outside the control, capture keeps the moves coming, and the clamp in the conversion pins the thumb at an end.

One visible difference for callers: presses on the slider outside the thumbs are now marked handled when they start a track press, so a parent listening for bubbling MouseLeftButtonDown no longer sees them. Nothing else about the public surface changes. The four dependency properties, their defaults, the two-way binding and the drag behaviour stay as they are.

The header comment and the class summary describe the control's interaction, so both get a sentence about track presses. The file also needs a using for System.Windows.Input, for MouseButtonEventArgs and MouseEventArgs.

A test should pin down these cases on a laid-out slider 110 pixels wide with the default bounds, LowerValue 20 and UpperValue 80:
- A press at x = 10 moves LowerValue to 5 and leaves UpperValue at 80.
- A press at x = 100 moves UpperValue to 95.
- A press at x = 50, which is 25 from the lower centre at 25 and 35 from the upper centre at 85, moves the lower thumb to 45.
- With both values at 50, presses on either side move the lower and the upper thumb respectively.
- A move after release changes nothing.
- A drag that pulls the lower thumb past the upper stops at UpperValue.
- With Maximum equal to Minimum, a press changes no value.

@@ -4,12 +4,15 @@
  * through Value_Per_Pixel and clamps the result between Minimum, the other thumb's value and
  * Maximum. Every change to any of the four dependency properties, and every resize, calls
  * Arrange_Thumbs, which maps the values back to pixels with X_Of. Values set from outside are
- * clamped only when drawn, not when stored.
+ * clamped only when drawn, not when stored. A left-button press on the track or bar, away from the
+ * thumbs, moves the nearer thumb's centre to the pointer through Value_Of, the inverse of X_Of, and
+ * the thumb follows the pointer under mouse capture until the button is released.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A horizontal slider with two thumbs: LowerValue and UpperValue between Minimum and Maximum,
-    /// the lower never above the upper. Both values bind two-way by default.
+    /// the lower never above the upper. Both values bind two-way by default. Pressing the track
+    /// outside the thumbs brings the nearer thumb to the pointer and drags it until release.
     /// </summary>
     public class RangeSlider : Canvas
     {
@@ -42,6 +46,8 @@
         readonly Rectangle range = new Rectangle { Height = 4, Fill = Brushes.SteelBlue };
         readonly Thumb lower_thumb = new Thumb { Width = thumb_width, Height = thumb_height };
         readonly Thumb upper_thumb = new Thumb { Width = thumb_width, Height = thumb_height };
+        // The thumb that follows the pointer after a press on the track; null otherwise.
+        Thumb pressed_thumb;
 
         public RangeSlider()
         {
@@ -62,6 +68,16 @@
             upper_thumb.DragDelta += (s, e) =>
                 UpperValue = Math.Max(LowerValue, Math.Min(Maximum, UpperValue + e.HorizontalChange * Value_Per_Pixel()));
             SizeChanged += (s, e) => Arrange_Thumbs();
+            // The thumbs mark their own presses as handled, so these see only presses elsewhere on
+            // the slider: the track, the bar and the transparent band around them.
+            MouseLeftButtonDown += Track_Pressed;
+            MouseMove += Track_Moved;
+            MouseLeftButtonUp += (s, e) => ReleaseMouseCapture();
+            LostMouseCapture += (s, e) =>
+            {
+                if (e.OriginalSource == this)
+                    pressed_thumb = null;
+            };
         }
 
         /// <summary>
@@ -78,9 +94,33 @@
         /// </summary>
         double X_Of(double value) => (value - Minimum) / (Maximum - Minimum) * Travel();
 
+        /// <summary>
+        /// Inverse of X_Of for a pointer position: the value that puts the thumb's centre under x,
+        /// clamped to Minimum and Maximum. With Minimum 0, Maximum 100 and travel 100, a press at 30
+        /// pixels gives 25.
+        /// </summary>
+        double Value_Of(double x) =>
+            Math.Max(Minimum, Math.Min(Maximum, Minimum + (x - thumb_width / 2) * Value_Per_Pixel()));
+
         static void Values_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RangeSlider)d).Arrange_Thumbs();
+        }
+
+        /// <summary>
+        /// The thumb whose centre is nearer x. A press left of the lower centre always takes the lower
+        /// thumb and one right of the upper centre the upper, so when both thumbs sit together the
+        /// side of the press decides which one moves. A tie goes to the lower thumb.
+        /// </summary>
+        Thumb Nearer_Thumb(double x)
+        {
+            double lower = X_Of(Math.Max(Minimum, Math.Min(Maximum, LowerValue))) + thumb_width / 2;
+            double upper = X_Of(Math.Max(Minimum, Math.Min(Maximum, UpperValue))) + thumb_width / 2;
+            if (x < lower)
+                return lower_thumb;
+            if (x > upper)
+                return upper_thumb;
+            return x - lower <= upper - x ? lower_thumb : upper_thumb;
         }
 
         void Arrange_Thumbs()
@@ -103,5 +143,40 @@
             SetLeft(range, lower + thumb_width / 2);
             range.Width = Math.Max(0, upper - lower);
         }
+
+        void Track_Pressed(object sender, MouseButtonEventArgs e)
+        {
+            // Same reason as in Arrange_Thumbs: with no usable range there is nowhere to move to.
+            if (Maximum <= Minimum)
+                return;
+            double x = e.GetPosition(this).X;
+            Thumb thumb = Nearer_Thumb(x);
+            if (!CaptureMouse())
+                return;
+            pressed_thumb = thumb;
+            Move_Pressed_Thumb(x);
+            e.Handled = true;
+        }
+
+        void Track_Moved(object sender, MouseEventArgs e)
+        {
+            if (pressed_thumb != null)
+                Move_Pressed_Thumb(e.GetPosition(this).X);
+        }
+
+        /// <summary>
+        /// Caps the value at the other thumb exactly as the DragDelta handlers do; setting it calls
+        /// Arrange_Thumbs through Values_Changed.
+        /// </summary>
+        void Move_Pressed_Thumb(double x)
+        {
+            if (Maximum <= Minimum)
+                return;
+            double value = Value_Of(x);
+            if (pressed_thumb == lower_thumb)
+                LowerValue = Math.Min(UpperValue, value);
+            else
+                UpperValue = Math.Max(LowerValue, value);
+        }
     }
 }
